The tests for the table fetch check the XML path closely but the Dataset path only once, for its happy case. Nothing shows that the two paths return the same rows for one filter. Nothing shows that the Dataset path stays off HTTP, or that it reports an unknown table. The abort test covers only the Dataset path. A 404 is not checked to leave out the finished-download event. The aborted call can also keep the test process alive, and its listener stays open if an assertion fails. Both fetch paths should be covered evenly, and no failing case should leave anything behind.

Today the class checks `GetTableCodeWithoutSave` along two paths, picked by the type string "XML" or "Dataset". The XML path gets several tests: a filtered read with its start, progress and finish events, a 404 that must not hang, a rename blocked by a folder, and an unknown table that fails before any download starts. The Dataset path gets one test. It fetches INV filtered to a new invoice's key and checks that exactly that row comes back. The only other Dataset call is in the abort test, which passes an empty filter to a silent listener.

This leaves several gaps. Nothing checks that the Dataset path really skips the HTTP download. It could write and fetch a file and the test would still pass, because the test looks only at the rows. Nothing compares the two paths either. A caller who switches the type string expects the same rows for the same filter, and that expectation is never tested. An unknown table is tested only on the XML path, so the Dataset path's error text, which comes through the service call, is never checked.

The abort test has two weaknesses of its own. Its thread is not a background thread, unlike the one `XmlDownloadEnds` starts. If `Abort_Webservice` fails to end the call, `Assert.True(call.Join(30000))` fails, but the thread keeps waiting and holds the test process open. `silent.Stop()` runs only after every assertion passes. Any failure before it leaves the listener open for the rest of the run. The test also covers only the Dataset path, although the XML path starts with a service call on the same `websvr` too.

The 404 test checks the return value and the "404" in `errmsg`. It never checks that `OnHttpFileDownloadedEvent` stays quiet. The rename test does check this, with `Assert.Empty(done)`. A failed request that still reported a finished download would slip past today. I add the same `done` list and the same empty check to the 404 test. That sharpens it and loosens nothing.

For the Dataset cases I want the same 30-second guard the XML cases have. The obvious move is to widen `XmlDownloadEnds`, since its thread, `IsBackground` flag and join with a message are what I need. I give the general form its own name, `DownloadEnds(table, type, filter)`, and keep `XmlDownloadEnds(table)` as a one-line wrapper that passes "XML" and an empty filter. This way the 404 and rename tests keep their calls unchanged. I move the comment about the 30-second limit to the general helper and reword it for either path. The wrapper keeps a shorter version of the old comment, which is still true.

In the existing Dataset test I attach handlers to `OnHttpFileStartDownloadEvent` and `OnHttpFileDownloadedEvent` that set one flag, and I assert the flag stays false after the call. I leave the direct call and its row check as they are, so the test only gains a check. The Dataset path goes through a service call, and I expect neither event to fire there. The new check pins down exactly that behaviour.

The comparison test creates two invoices and uses the filter `INV_NO IN ('a', 'b')` with both keys. It fetches INV once with "XML" and once with "Dataset", each into its own local `DataSet`. Locals are fine because the method takes them by `ref`. I thought about comparing whole rows or column lists and decided against it. A `DataSet` read back from XML with an inferred schema can drop a column that is null in every row, and it holds values as strings. Either could make a correct implementation fail a strict comparison. Comparing INV_NO values is safe and still shows that both paths applied the same filter to the same table. The helper `InvoiceNumbers` turns the INV table into a sorted list of INV_NO strings, so row order does not matter. The first assertion checks the XML result against the two keys, so the test cannot pass with two empty results. The second checks that the Dataset result matches it.

Take two fresh keys, say K1 and K2. Today no test fetches them through both paths. With the new test, both fetches should give the list [K1, K2]. If the XML path applied the filter and the Dataset path did not, the Dataset list would also hold older invoices and the second assertion would fail.

The Dataset unknown-table test calls `DownloadEnds("NO_SUCH_TABLE", "Dataset", "")` and expects false, with "no_such_table" in `errmsg`. The XML test's comment explains that PostgreSQL folds the unquoted name to lower case in its error. That error comes from the service, so the Dataset path most likely passes the same text on. This still has to be checked against the running service. If the Dataset path wraps the message differently, the assertion will show it. The call goes through `DownloadEnds` so that a hang fails the test instead of stalling it.

For the aborts I move the listener setup, the delayed abort and the join into a helper, `AbortedCallEnds(type)`. The listener is now stopped in a `finally`, so it closes even when the join assertion fails. The thread is now a background thread, and the join gets a message in the same style as the helper above it. The existing test becomes a call with "Dataset" plus the same two checks as before: the result is false and `errmsg` is not empty. So nothing it checked goes away.

The new XML abort test uses the helper with "XML" and adds one more check: `OnHttpFileStartDownloadEvent` never fires. On the XML path the service has to write the file before any download. With a listener that accepts but never answers, the call is stuck on that service call. Aborting it should end the fetch with false before any download begins. The one-second sleep stays as it is. It gives the call time to reach the socket before `Abort_Webservice` runs, as the old comment says, and I keep that comment with the sleep.

Some edge cases need care. The helpers and lambdas capture the instance fields `ds` and `errmsg`, which the `ref` call needs, just as `XmlDownloadEnds` does now. Since xUnit builds a fresh instance per test, nothing leaks from one test into another. The comparison test's second call overwrites `errmsg`, which is harmless because each assertion message reads it right after its own call. The expected list and `InvoiceNumbers` both sort with `OrderBy(k => k)`, so they use the same comparer and agree on order. Both sides of that `Assert.Equal` are `List<string>`, so there is no overload ambiguity. The `Linq` and `Collections.Generic` imports the file already has cover `Select`, `OrderBy` and `ToList`.

Outside this class nothing changes. The tests call the same public members of `Download` as before (`GetTableCodeWithoutSave`, `Abort_Webservice`, `websvr` and the HTTP events) and still reach into `URLXML` by reflection. `ServiceTests.NewInvoice` is called the same way as in the existing tests. No production behaviour changes, and the existing tests keep every check they have.

Together the new tests fix three things: the two paths return the same filtered rows, the Dataset path starts no file download, and both paths report failures and aborts without leaving threads or sockets behind.

@@ -69,12 +69,16 @@
     [Fact]
     public void GetTableCodeWithoutSave_XML_HttpFailure_ReturnsFalseInsteadOfWaiting()
     {
+        List<string> done = new List<string>();
+        download.OnHttpFileDownloadedEvent += done.Add;
         // Reflection points the private URLXML field at a path the server does not serve, so the
         // file request gets a 404; the field name must match Download's.
         typeof(Download).GetField("URLXML", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(download, Para.DORVORIO_XMLURL + "/missing");
 
         Assert.False(XmlDownloadEnds("INV"));
         Assert.Contains("404", errmsg);
+        // A failed request reports no finished download.
+        Assert.Empty(done);
     }
 
     [Fact]
@@ -100,13 +104,19 @@
         Assert.Empty(done);
     }
 
-    // The result of an XML download; fails the test when the call is still waiting after 30 s.
+    // The result of an unfiltered XML download.
     bool XmlDownloadEnds(string table)
+    {
+        return DownloadEnds(table, "XML", "");
+    }
+
+    // The result of a fetch along either path; fails the test when the call is still waiting after 30 s.
+    bool DownloadEnds(string table, string type, string filter)
     {
         bool result = true;
         // IsBackground lets the test process end even when the call never returns after the
         // assertion fails.
-        Thread call = new Thread(() => result = download.GetTableCodeWithoutSave(ref ds, table, "XML", "", ref errmsg)) { IsBackground = true };
+        Thread call = new Thread(() => result = download.GetTableCodeWithoutSave(ref ds, table, type, filter, ref errmsg)) { IsBackground = true };
         call.Start();
         Assert.True(call.Join(30000), "the download still waits");
         return result;
@@ -116,10 +126,38 @@
     public void GetTableCodeWithoutSave_Dataset_ReadsTheFilteredRowsThroughTheService()
     {
         string key = ServiceTests.NewInvoice(download.websvr);
+        bool downloading = false;
+        download.OnHttpFileStartDownloadEvent += f => downloading = true;
+        download.OnHttpFileDownloadedEvent += f => downloading = true;
 
         Assert.True(download.GetTableCodeWithoutSave(ref ds, "INV", "Dataset", "INV_NO = '" + key + "'", ref errmsg), errmsg);
 
         Assert.Equal(key, Assert.Single(ds.Tables["INV"].Rows.Cast<DataRow>())["INV_NO"]);
+        // The rows come through the service call alone; no file download starts or finishes.
+        Assert.False(downloading);
+    }
+
+    [Fact]
+    public void GetTableCodeWithoutSave_XmlAndDataset_ReturnTheSameRows()
+    {
+        // Two invoices under one filter, so both paths must agree on more than a single row.
+        string first = ServiceTests.NewInvoice(download.websvr);
+        string second = ServiceTests.NewInvoice(download.websvr);
+        string filter = "INV_NO IN ('" + first + "', '" + second + "')";
+        DataSet fromXml = new DataSet(), fromDataset = new DataSet();
+
+        Assert.True(download.GetTableCodeWithoutSave(ref fromXml, "INV", "XML", filter, ref errmsg), errmsg);
+        Assert.True(download.GetTableCodeWithoutSave(ref fromDataset, "INV", "Dataset", filter, ref errmsg), errmsg);
+
+        Assert.Equal(new[] { first, second }.OrderBy(k => k).ToList(), InvoiceNumbers(fromXml));
+        Assert.Equal(InvoiceNumbers(fromXml), InvoiceNumbers(fromDataset));
+    }
+
+    // The INV_NO values of the INV table in sorted order, so the two paths compare regardless of
+    // row order.
+    static List<string> InvoiceNumbers(DataSet set)
+    {
+        return set.Tables["INV"].Rows.Cast<DataRow>().Select(r => r["INV_NO"].ToString()).OrderBy(k => k).ToList();
     }
 
     [Fact]
@@ -137,24 +175,59 @@
     }
 
     [Fact]
+    public void GetTableCodeWithoutSave_Dataset_UnknownTable_ReturnsFalseWithTheServiceError()
+    {
+        Assert.False(DownloadEnds("NO_SUCH_TABLE", "Dataset", ""));
+
+        // The same folded name as on the XML path reaches the caller through the service call.
+        Assert.Contains("no_such_table", errmsg);
+    }
+
+    [Fact]
     public void Abort_Webservice_EndsACallUnderWay()
+    {
+        Assert.False(AbortedCallEnds("Dataset"));
+        Assert.NotEmpty(errmsg);
+    }
+
+    [Fact]
+    public void Abort_Webservice_EndsAnXmlCallBeforeAnyFileDownload()
+    {
+        bool started = false;
+        download.OnHttpFileStartDownloadEvent += f => started = true;
+
+        // On the XML path the service call that writes the file is the one aborted, so no file
+        // download follows.
+        Assert.False(AbortedCallEnds("XML"));
+        Assert.NotEmpty(errmsg);
+        Assert.False(started);
+    }
+
+    // The result of a fetch of INV against a listener that never answers, aborted after a second;
+    // fails the test when the call is still waiting 30 s after the abort.
+    bool AbortedCallEnds(string type)
     {
         // Port 0 takes a free port; the listener accepts connections but never answers, so the
         // service call waits until it is aborted.
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        download.websvr.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/ServiceSP.asmx";
-        bool result = true;
-        Thread call = new Thread(() => result = download.GetTableCodeWithoutSave(ref ds, "INV", "Dataset", "", ref errmsg));
-        call.Start();
-        // Gives the call a second to get under way before Abort_Webservice.
-        Thread.Sleep(1000);
-
-        download.Abort_Webservice();
-
-        Assert.True(call.Join(30000));
-        Assert.False(result);
-        Assert.NotEmpty(errmsg);
-        silent.Stop();
+        try
+        {
+            download.websvr.Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/ServiceSP.asmx";
+            bool result = true;
+            Thread call = new Thread(() => result = download.GetTableCodeWithoutSave(ref ds, "INV", type, "", ref errmsg)) { IsBackground = true };
+            call.Start();
+            // Gives the call a second to get under way before Abort_Webservice.
+            Thread.Sleep(1000);
+
+            download.Abort_Webservice();
+
+            Assert.True(call.Join(30000), "the aborted call still waits");
+            return result;
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 }
